The signature version 2 path gets almost no coverage from the S3 job tests. Only one test uses an account that signs with V2, and it uploads, lists and downloads one small file. The jobs where signing tends to go wrong all run under the default account only. Those are keys holding '&' or '?', multipart upload and its abort, the ACL subresource, and a folder delete past 1000 keys. Creating a folder, deleting a file and deleting a bucket are never done under V2 at all. Each of these jobs should be checked under both signature versions, because S3-compatible accounts rely on V2.

The tests drive LibS3 through the calls fennerix makes and talk to the S3 stand-in. Most of them build their account with Compatible() and no argument. One test, V2SignedAccountUploadsAndLists, builds it with Compatible(SignVersion.V2). Its comment says an S3-compatible account signing with V2 "runs the same jobs", but its body only uploads "/x/y.txt", lists "/x/" and downloads the file back. That is the simplest path there is: a plain PUT, a list and a GET, with no query subresource other than the listing's own parameters.

V2 and V4 build the string they sign in different ways. Under V2 the canonical resource holds the key as it appears in the path, plus selected subresources such as acl, uploads, uploadId, partNumber and delete. Under V4 the canonical request carries the full query, sorted and encoded. A slip in one scheme leaves the other untouched, so a test that passes under the default account says nothing about the other. Compatible() probably signs with V4, judging by the explicit SignVersion.V4 in the Amazon region test. The case that most needs V2 coverage is also the one these tests care most about: keys with '&' and '?', multipart parts keyed by uploadId and partNumber, and the ?acl subresource.

The cheapest honest way to close the gap is to run the existing jobs under both versions, not to write V2 copies of them. xUnit supports this directly. I turn [Fact] into [Theory], add [InlineData(SignVersion.V4)] and [InlineData(SignVersion.V2)], give the method a SignVersion parameter, and pass it to Compatible(version). The overload that takes a version is already called that way in this file, so nothing new is needed from the stand-in helper. Every assertion stays exactly as it is and simply runs twice.

I considered writing a second V2 test next to each existing one. That doubles every body, and the two would drift as soon as one is sharpened. A theory keeps one body and one set of checks. I also considered making V2 the only version in some tests. That would drop V4 coverage, which counts as loosening a check, so both inline values stay.

Which tests become theories? FolderWithMoreThan1000KeysListsAndDeletesWhole, because listing continues past the first 1000 keys and the folder delete goes as a multi-object delete; both requests are probably signed with query parameters. KeysWithQueryCharactersReachOnlyTheirOwnObjects, because "Tom & Jerry/" and "what?.txt" are exactly the keys whose encoding enters the signature. UploadMultipartFile and UploadMultipartFailureAbortsUpload, because initiate, part, complete and abort each carry a subresource. SetAndGetPublicReadACL, because GetACL and SetACL go through ?acl.

DeleteMultipleGivesDeletedKeys builds its S3Info by hand with a constructor that takes no signature version. I leave it alone rather than guess at that constructor. Its job is still covered under V2 through the folder delete in the 1000-key theory. The tests that only create, list and delete buckets or single files stay facts. Their V2 side goes into the existing V2 test instead.

That V2 test is where the remaining jobs go. After its existing upload, list and download, it creates the folder "/x/z" with CreateDirectory and lists "/x/". Sorted by ordinal name, the listing must give ("y.txt", false) and ("z", true), since 'y' comes before 'z'. Next it deletes "/x/y.txt" and checks that "/x/" lists only "z"; the folder marker stays because only the file was deleted. Last it deletes the bucket, which still holds the folder marker, through s3.DeleteBucket, and checks that Buckets no longer lists the name. That matches what DeleteBucketWithContent checks under the default account. The test keeps its name, and its comment changes to say that the theories cover the other jobs under both versions while this one covers the rest.

Bucket names need one small decision. Each theory runs its body twice with the same prefix. NewBucket most likely makes each name unique, since the region test calls UniqueName itself and the fixed prefixes would otherwise clash between runs. Even so, a bucket left behind by a failed case should show which version made it. A small static helper, Prefix, appends the version lowercased: Prefix("acl", SignVersion.V4) gives "acl-v4", and Prefix("multipart-abort", SignVersion.V2) gives "multipart-abort-v2". Lowercase matters because S3 bucket names do not allow capitals, and SignVersion.ToString() gives "V2" and "V4". The helper sits at the end of the class, after the last test.

Take the query-character test as an example of what changes. Today it runs once against a bucket prefixed "query-chars" under the default account. It checks that listing "/Tom & Jerry/" gives only "a.txt", that "/what?.txt" downloads as { 4, 4 }, and that after deleting the folder the root lists "Tom Sawyer.txt", "what" and "what?.txt". With the theory it runs twice, against "query-chars-v4" and "query-chars-v2", with the same three checks. Suppose a V2 signer puts the raw '?' into the canonical resource while the request line carries "%3F". The stand-in would then reject the download or serve "what" instead. Today that goes unnoticed; now the { 4, 4 } check catches it.

The multipart abort shows the same for another subresource. Today FailingStream throws "source lost" on its second read, the upload reports S3Error with that S3Message, and the raw "?uploads" listing holds no "<Upload>". Only the default signer reaches the abort. With V2 added, a wrongly signed abort would leave the upload stored, and the DoesNotContain check would fail for the V2 case alone. That would point straight at the V2 abort.

The edge cases are mostly about cost and isolation. The 1000-key theory now puts 1005 objects twice. Those puts go through a plain HttpClient, not through the signer, so they stay fast; apart from making the bucket and one small upload, only the listing and delete differ by version. The multipart theory uploads a little over MIN_SINGLE_PART_SIZE twice. That is heavier but still bounded, and it is the case where V2 part signing matters. Each case makes its own bucket, so the V4 and V2 runs cannot see each other's keys. In the 1000-key test that matters because it compares the exact list of names.

The comments change with the signatures. The 1000-key comment gains a sentence saying the continued listing and the folder delete must work under either signature version. The query-character comment notes that the key enters the signature differently under each version. The multipart and abort comments say the parts and the abort are signed under both. The ACL comment says the ?acl requests run under both versions. Nothing in the file calls these test methods, so turning them into theories with a parameter breaks no caller. The xUnit attributes come from the Xunit namespace the file already imports, and SignVersion comes from LibS3, which is already imported too.

What the tests must now hold down is that every job fennerix runs gives the same observable result under V2 and V4. That means the same listings, the same bytes, the same error code and message, the same ACL grants, and the same absence of leftover uploads or buckets.

@@ -41,13 +41,16 @@
 
 		/// <summary>
 		/// The server gives at most 1000 keys a reply: listing and deleting a folder must go on
-		/// past them.
-		/// </summary>
-		[Fact]
-		public async Task FolderWithMoreThan1000KeysListsAndDeletesWhole()
-		{
-			var s3 = Compatible();
-			var bucket = await NewBucket(s3, "many");
+		/// past them. The continued listing and the folder delete must do so under either
+		/// signature version.
+		/// </summary>
+		[Theory]
+		[InlineData(SignVersion.V4)]
+		[InlineData(SignVersion.V2)]
+		public async Task FolderWithMoreThan1000KeysListsAndDeletesWhole(SignVersion version)
+		{
+			var s3 = Compatible(version);
+			var bucket = await NewBucket(s3, Prefix("many", version));
 			var names = Enumerable.Range(0, 1005).Select(i => string.Format("k{0:D4}", i)).ToArray();
 			using (var http = new HttpClient()) {
 				foreach (var chunk in names.Select((n, i) => new { n, i }).GroupBy(x => x.i / 50)) {
@@ -68,12 +71,15 @@
 
 		/// <summary>
 		/// A key holding '&' or '?' reaches only its own object: the folder "Tom &amp; Jerry" lists
-		/// and deletes alone, and "what?.txt" downloads as itself.
-		/// </summary>
-		[Fact]
-		public async Task KeysWithQueryCharactersReachOnlyTheirOwnObjects()
-		{
-			var bucket = await NewBucket(Compatible(), "query-chars");
+		/// and deletes alone, and "what?.txt" downloads as itself. The key enters the signature
+		/// differently under V2 and V4, so both are run.
+		/// </summary>
+		[Theory]
+		[InlineData(SignVersion.V4)]
+		[InlineData(SignVersion.V2)]
+		public async Task KeysWithQueryCharactersReachOnlyTheirOwnObjects(SignVersion version)
+		{
+			var bucket = await NewBucket(Compatible(version), Prefix("query-chars", version));
 			await Upload(bucket, new byte[] { 1 }, "/Tom & Jerry/a.txt");
 			await Upload(bucket, new byte[] { 2 }, "/Tom Sawyer.txt");
 			await Upload(bucket, new byte[] { 3 }, "/what");
@@ -127,12 +133,15 @@
 		}
 
 		/// <summary>
-		/// Above the 10 MiB part size the upload goes in parts, which must join in order.
-		/// </summary>
-		[Fact]
-		public async Task UploadMultipartFile()
-		{
-			var bucket = await NewBucket(Compatible(), "multipart");
+		/// Above the 10 MiB part size the upload goes in parts, which must join in order, with
+		/// the parts signed under either signature version.
+		/// </summary>
+		[Theory]
+		[InlineData(SignVersion.V4)]
+		[InlineData(SignVersion.V2)]
+		public async Task UploadMultipartFile(SignVersion version)
+		{
+			var bucket = await NewBucket(Compatible(version), Prefix("multipart", version));
 			var content = new byte[S3PartUploadFileRequest.MIN_SINGLE_PART_SIZE + 300 * 1024];
 			new Random(1).NextBytes(content);
 			var response = await Upload(bucket, content, "/big.bin");
@@ -142,12 +151,15 @@
 
 		/// <summary>
 		/// A source that fails after the first part, as a copy from another storage may: the
-		/// upload reports the failure and is aborted, so no part stays stored.
-		/// </summary>
-		[Fact]
-		public async Task UploadMultipartFailureAbortsUpload()
-		{
-			var bucket = await NewBucket(Compatible(), "multipart-abort");
+		/// upload reports the failure and is aborted, so no part stays stored, under either
+		/// signature version.
+		/// </summary>
+		[Theory]
+		[InlineData(SignVersion.V4)]
+		[InlineData(SignVersion.V2)]
+		public async Task UploadMultipartFailureAbortsUpload(SignVersion version)
+		{
+			var bucket = await NewBucket(Compatible(version), Prefix("multipart-abort", version));
 			var stream = new FailingStream { Size = S3PartUploadFileRequest.MIN_SINGLE_PART_SIZE + 1 };
 			var error = await Assert.ThrowsAsync<S3Error>(() => Call<S3UploadFileResponse?>(done => bucket.Upload(stream, "/big.bin", (r, res, e) => done(res, e))));
 			Assert.Equal("source lost", error.S3Message);
@@ -231,12 +243,14 @@
 
 		/// <summary>
 		/// As fennerix sets a permission: read the ACL, add or drop the AllUsers READ grant, write
-		/// it back.
-		/// </summary>
-		[Fact]
-		public async Task SetAndGetPublicReadACL()
-		{
-			var bucket = await NewBucket(Compatible(), "acl");
+		/// it back. The ACL requests run under either signature version.
+		/// </summary>
+		[Theory]
+		[InlineData(SignVersion.V4)]
+		[InlineData(SignVersion.V2)]
+		public async Task SetAndGetPublicReadACL(SignVersion version)
+		{
+			var bucket = await NewBucket(Compatible(version), Prefix("acl", version));
 			await Upload(bucket, new byte[] { 1 }, "/a.txt");
 			Func<Grant, bool> isPublicRead = g => g.Grantee.Type == GranteeType.Group && g.Grantee.AsGroup().Group == GranteeGroupType.AllUsers && g.Permission == Permission.Read;
 
@@ -255,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// An S3-compatible account signing with V2 runs the same jobs.
+		/// An S3-compatible account signing with V2 runs the same jobs. The tests above run
+		/// under both versions; this one covers the rest: making a folder, deleting a file and
+		/// deleting the bucket with its content.
 		/// </summary>
 		[Fact]
 		public async Task V2SignedAccountUploadsAndLists()
@@ -265,6 +281,25 @@
 			await Upload(bucket, new byte[] { 1, 2 }, "/x/y.txt");
 			Assert.Equal(new[] { "y.txt" }, (await List(bucket, "/x/")).Select(f => f.Name).ToArray());
 			Assert.Equal(new byte[] { 1, 2 }, await Download(bucket, "/x/y.txt"));
+
+			await Call<object>(done => bucket.CreateDirectory("/x/z", (r, e) => done(null, e)));
+			var files = (await List(bucket, "/x/")).OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { ("y.txt", false), ("z", true) }, files.Select(f => (f.Name, f.IsDirectory)).ToArray());
+
+			await Call<object>(done => bucket.Delete("/x/y.txt", (r, e) => done(null, e)));
+			Assert.Equal(new[] { "z" }, (await List(bucket, "/x/")).Select(f => f.Name).ToArray());
+
+			await Call<object>(done => s3.DeleteBucket(bucket.Name(), bucket.RegionName(), e => done(null, e)));
+			var buckets = await Call<S3Bucket[]>(done => s3.Buckets((b, e) => done(b, e)));
+			Assert.DoesNotContain(bucket.Name(), buckets.Select(b => b.Name()));
+		}
+
+		/// <summary>
+		/// A bucket name prefix that tells apart the signature version a case runs under.
+		/// </summary>
+		static string Prefix(string name, SignVersion version)
+		{
+			return name + "-" + version.ToString().ToLowerInvariant();
 		}
 	}
 }
